The schedule keeps the previous day after it advances, but none of the lookups can reach it. Asking for a date one day before today, or for the day at offset -1, returns null even though that day is held in memory. So does asking when a character next stops doing an activity type, starting from a time late the evening before. Callers that want to look back, for example at an activity still running from last night, must compare dates by hand. Callers should be able to opt in to yesterday in these lookups. Existing calls should behave exactly as they do now.

The schedule holds seven days in `days`, with index 0 as today, plus a separate `yesterday` field. `MoveToNextDay` fills that field by saving `days[0]` before the array shifts. The field is exposed through the `Yesterday` property and used by `GetDayBefore`, `GetDayAfter` and `PostDeserialize`. The general lookups ignore it. `GetDayByDate` loops only over `days` and returns null when nothing matches. `GetDayByNumber` accepts only `daysAhead` from 0 up to but not including `days.Length`. So the day that ended most recently can be found only by reading the property directly or by calling `GetDayBefore(Today)`, and checking its date.

This matters most in `TryToGetDateTimeWhenNotDoingActivityType`. It starts by calling `GetDayByDate(startDateTime)`, and if that gives null it falls through to `retVal = DateTime.MaxValue` and returns false. Say today is dated March 10 and yesterday is March 9. A start time of March 9 at 23:00 gives no day at all, and the method reports failure. That happens even though yesterday is in memory and its activities could be followed across midnight into today. The loop already crosses midnight by looking up `visitingCharDay.date.AddDays(1)`, and from yesterday that next date is today, which `GetDayByDate` finds in `days`. Only the very first lookup is in the way.

I want to add an opt-in flag, `includeYesterday`, to `GetDayByDate`, `GetDayByNumber` and `TryToGetDateTimeWhenNotDoingActivityType`. It defaults to false, so every present call compiles and returns what it returns today. Changing the default is not safe. The schedule is careful to treat yesterday as history. The removal and relocation methods all start at `Today` and loop from index 1, with comments saying the yesterday day must not be touched. Some callers probably take the day from `GetDayByDate` and write activities into it. If the default changed, such a caller could start editing history without noticing. An explicit flag keeps that decision with the caller.

For `GetDayByDate`, the loop over `days` stays first and unchanged. Only after it finds nothing does the new check run. That check requires the flag to be true, `yesterday` to be non-null, and `yesterday.date` to equal `dateTime.Date`. Ordering it this way means a date inside the seven-day window never depends on the flag. The null check is needed because `yesterday` stays null until `MoveToNextDay` has run once, which is also why `GetDayBefore` can return null for today. With the flag on and a schedule that has not yet advanced, asking for the day before today still gives null, as it does now.

For `GetDayByNumber`, the natural offset for yesterday is -1. The existing range check stays as it is. A new branch returns `yesterday` when `daysAhead == -1` and the flag is set. That value can be null for the same reason as above. Any other negative number, such as -2, still gives null, because only one past day is held. `GetDayByNumber(-1)` without the flag keeps returning null.

For `TryToGetDateTimeWhenNotDoingActivityType`, the flag has to come after the `out DateTime retVal` parameter. C# requires optional parameters to follow all required ones, and an out parameter is required. So it becomes the fourth parameter, with a default of false, and existing three-argument calls are untouched. Only the first lookup passes the flag. The lookup inside the loop always moves forward a day, so it never needs yesterday. Once the walk is in today, the rest of the method behaves exactly as before. That includes the `break` when the next day falls past the last scheduled day, and the use of `visitingCharActivity.startTime` for the returned time.

Here is the March example under the new lines. `GetDayByDate(March 9 at 22:00)` still returns null. `GetDayByDate(March 9 at 22:00, true)` returns the same instance as `Yesterday`, because only the date part is compared. `GetDayByNumber(-1, true)` returns that instance too, and `GetDayByNumber(-1)` stays null. `GetDayByDate(March 10)` returns `days[0]` whatever the flag, because the loop over `days` runs before the yesterday check.

Now take the activity-type search from March 9 at 23:00 with the flag on. Suppose yesterday has an activity of the given type that starts at 22 with a duration of 4. The end time works out to 26, which is at least 24. The loop looks up March 10, finds today, subtracts 24 to get 2, and asks today for the activity at hour 2. The search goes on from there just as if it had begun in today. Without the flag, the same call returns false with `DateTime.MaxValue`, as it does now.

I also considered other ways to expose yesterday. `GetDayByNextDayOfWeek` is documented as returning the next matching day, counting today. Letting it reach back a day would contradict its name, so I leave it alone. The removal methods and `ChangeOneLocationInScheduleForAnother` deliberately skip yesterday, and that choice stays as it is. A separate date-checking method next to `Yesterday` would also work. But callers would then need two lookups and a fallback wherever they already call `GetDayByDate`. A flag on the existing lookups keeps one call site.

I also need to fix the comment on `days`. It says yesterday is held separately once the schedule advances, which is still true. I want it to also say that the date and number lookups reach yesterday only when asked. Each changed method gets an XML summary that describes the flag and says its result can be null before the first advance. These methods had no doc comments before. The `SchedulePlanner` path that builds a schedule with `new Schedule()` is not affected, because the constructor and `InitSchedule` do not change.

Tests should check several things. With the flag left off, `GetDayByDate` and `GetDayByNumber` give exactly what they give now, including null for yesterday's date and for -1. With the flag on, before any `MoveToNextDay`, both still give null for yesterday. After one `MoveToNextDay`, both return the very instance held by `Yesterday`, and `GetDayByNumber(-2, true)` is null. A date inside the window returns the same `days` entry whether the flag is on or off. Another test should build an activity of the searched type on yesterday that runs past midnight. It should confirm the search returns false without the flag and walks into today with it. A further case should have the start time's date match neither yesterday nor any held day. It should confirm that `DateTime.MaxValue` and false still come back when the flag is on.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Index 0 is today and index 6 is six days ahead; yesterday is held separately once the
-    /// schedule advances.
+    /// schedule advances, and the date and number lookups only reach it when asked to include it.
     /// </summary>
     [fsProperty]
     private ScheduleDay[] days = new ScheduleDay[7]; // today and six days in the future
@@ -62,7 +62,14 @@
         Today.AddActivity(defaultActivity);
     }
 
-    public ScheduleDay GetDayByDate(DateTime dateTime)
+    /// <summary>
+    /// Gets the schedule day whose date matches the date part of the parameter dateTime.
+    /// </summary>
+    /// <param name="dateTime">Only the date part is compared; the time of day is ignored.</param>
+    /// <param name="includeYesterday">When true, the 'yesterday' schedule day is also checked if no day from today on matches.
+    /// Yesterday is null until the schedule has moved to the next day at least once.</param>
+    /// <returns>The matching schedule day, or null if no held day falls on that date.</returns>
+    public ScheduleDay GetDayByDate(DateTime dateTime, bool includeYesterday = false)
     {
         for (int i = 0; i < days.Length; i++)
         {
@@ -72,14 +79,31 @@
             }
         }
 
-        return null;
-    }
-
-    public ScheduleDay GetDayByNumber(int daysAhead)
+        if (includeYesterday && yesterday != null && yesterday.date == dateTime.Date)
+        {
+            return yesterday;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the schedule day that is daysAhead days after today, where 0 is today.
+    /// </summary>
+    /// <param name="daysAhead">Number of days after today. -1 means yesterday, but only when includeYesterday is true.</param>
+    /// <param name="includeYesterday">When true, a daysAhead of -1 returns the 'yesterday' schedule day,
+    /// which is null until the schedule has moved to the next day at least once.</param>
+    /// <returns>The schedule day, or null if daysAhead is outside the held days.</returns>
+    public ScheduleDay GetDayByNumber(int daysAhead, bool includeYesterday = false)
     {
         if (daysAhead >= 0 && daysAhead < days.Length)
         {
             return days[daysAhead];
+        }
+
+        if (includeYesterday && daysAhead == -1)
+        {
+            return yesterday;
         }
 
         return null;
@@ -222,9 +246,19 @@
         }
     }
 
-    public bool TryToGetDateTimeWhenNotDoingActivityType(ScheduleActivityType type, DateTime startDateTime, out DateTime retVal)
-    {
-        ScheduleDay visitingCharDay = GetDayByDate(startDateTime);
+    /// <summary>
+    /// Finds when the character is next doing something other than the parameter type, starting at startDateTime and
+    /// following back-to-back activities of that type across midnight.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="startDateTime"></param>
+    /// <param name="retVal">The start of the found activity, or DateTime.MaxValue when false is returned.</param>
+    /// <param name="includeYesterday">When true, startDateTime may fall on the 'yesterday' schedule day, so an activity
+    /// running from last night into today can be followed. Later days are found the same way either way.</param>
+    /// <returns></returns>
+    public bool TryToGetDateTimeWhenNotDoingActivityType(ScheduleActivityType type, DateTime startDateTime, out DateTime retVal, bool includeYesterday = false)
+    {
+        ScheduleDay visitingCharDay = GetDayByDate(startDateTime, includeYesterday);
         
         if (visitingCharDay != null)
         {
